A node starts dragging on the first mouse move while the left button is down, even a one-pixel tremor. A user who only wants to click a node to select it can easily start a move-drag instead. The drag runs until the button is released, and the click may not register as expected.

A drag should start only after a deliberate movement. The threshold should follow the standard Windows drag distance, so small hand movements during a click still count as a click. Dragging a node onto a control node should otherwise work exactly as today.

Today `NodeItem_MouseMove` checks only `e.Button == MouseButtons.Left` and then calls `DoDragDrop(this, DragDropEffects.Move)` straight away. The same handler is wired to both the picture box and the item itself. Every mouse-move message that arrives while the left button is held therefore starts a drag. That includes the one produced by a slight hand movement between pressing and releasing the button. The file header even says that a drag "starts on any left-button mouse move".

This matters because clicking is the main interaction with a node. The navigator hooks `OnItemClicked` to select nodes. The item's click handlers all funnel into `NodeItem_Click`. When `DoDragDrop` kicks in, it runs its own modal loop until the button goes up. So a shaky click becomes a drag over the node itself rather than a plain selection.

Windows already has a convention for this. `SystemInformation.DragSize` gives the size of the rectangle, centred on the press point, that the mouse must leave before a drag begins. The usual WinForms pattern is to remember that rectangle on MouseDown, clear it on MouseUp, and start the drag in MouseMove only once the pointer is outside it. I prefer this over a hard-coded pixel distance because it respects the user's system settings and matches how other controls behave. I also considered a boolean "drag enabled" switch, but that would not fix the click-versus-drag confusion. It would only let callers turn dragging off altogether, and the navigator relies on dropping onto control nodes.

The coordinate space needs care. The same handlers serve `pictureBox1` and the user control itself, and `e.X`/`e.Y` are relative to whichever control sent the event. To stay correct regardless of sender, I convert the point with `((Control)sender).PointToScreen` in both MouseDown and MouseMove and keep the rectangle in screen coordinates. Mouse capture normally keeps the moves going to the control that received the press, so mixed senders are unlikely. Screen coordinates make that irrelevant anyway.

The rectangle lives in a new private field. `Rectangle.Empty` is the "no press pending" state. MouseDown with the left button fills it in, and a press with any other button empties it. MouseUp always empties it. When MouseMove starts the drag, it first empties the field, so a drag is never restarted from stale state after `DoDragDrop` returns. MouseMove also refuses to start a drag while the field is empty. A left-button move with no recorded press on this item therefore does nothing. With capture, such moves would rarely reach here anyway.

I wire MouseDown and MouseUp in the constructor rather than inside `InitializeComponent`, so the designer region stays as it is. The handlers go onto `pictureBox1` and onto the item itself, the same two sources that already feed `NodeItem_MouseMove`. The label has no mouse-move hook today, so dragging from it stays impossible, as before. The drop side is untouched. `NodeItem_DragEnter` still accepts only `NodeItem` data, and `NodeItem_DragDrop` keeps all its type checks and the `DragDropEventArgs(itemSource, this)` event.

Here is an example, assuming the common drag size of 4 by 4 pixels. A press at screen point (100, 100) gives a rectangle at (98, 98) with size 4×4. `Rectangle.Contains` covers x from 98 to 101 and y from 98 to 101. A move to (101, 100) today starts a drag at once. With the threshold it stays inside the rectangle, nothing happens, and the release produces an ordinary click. A move to (103, 100) lies outside, so the drag starts just as it does today, carrying the same item as data and the same Move effect.

There are a few edge cases. A right-button press clears any pending rectangle. A right-button drag never starts a drag, because the button check stays. If the user presses, moves out to start the drag, and releases, `DoDragDrop` consumes the release. The field is already empty by then, so no MouseUp is needed for cleanup. A press followed by no movement leaves the rectangle set until MouseUp clears it, which is harmless.

The header comment and the comments near the mouse-move handler must change, because "starts on any left-button mouse move" becomes false. I rewrite that sentence and document the new fields and handlers in the file's usual summary style. Public members, the event delegates and the names that other code uses, such as `OnDragDropNodeItem`, `DragDropHandler` and `Configuration`, stay as they are. The existing tests that subclass `NodeItem` as a drop target and record drops are unaffected by this.

A test should pin down three things. A move that stays within `SystemInformation.DragSize` of the press point does not begin a drag. A move that leaves it does. A move with the left button but no preceding press does nothing. Since the handlers are private, such a test probably has to drive them through the controls' mouse messages or through reflection. The drop filtering deserves its own unchanged assertions so the threshold cannot mask a regression there.

@@ -2,8 +2,9 @@
  * Shows one node as a square picture with a name label below it, inside a border panel whose
  * colour marks selection. UpdateItem colours the label from a node status, and repeated calls make
  * error and warning states blink. Clicks, key presses and drops are passed on as events. A drag
- * starts on any left-button mouse move, and a drop is reported only from a present non-control
- * node onto a control node. Resizing keeps the picture square and scales the label font to it.
+ * starts only after a left-button press on the item and a move beyond the system drag size, and
+ * a drop is reported only from a present non-control node onto a control node. Resizing keeps
+ * the picture square and scales the label font to it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		/// second call, and ESC_OK restores it.
 		/// </summary>
 		private System.Drawing.Color labelTextColor;
+		/// <summary>
+		/// Screen rectangle of the system drag size centred on the point where the left button went
+		/// down; a drag starts only when the mouse leaves it. Empty while no press is pending.
+		/// </summary>
+		private System.Drawing.Rectangle dragStartBox = System.Drawing.Rectangle.Empty;
 		// event handling
 		private event ItemClickedHandler evtItemClicked;
 		private event NodeKeyHandler evtKeyDown;
@@ -117,6 +123,12 @@
 			// Padding of constBorderSize on every side keeps a frame of the select panel visible
 			// around the inner panel, which is where the selection colour shows.
 			panelSelect.DockPadding.All = constBorderSize;
+			// Mouse down and up on the picture and the item itself track where a drag may start;
+			// these are the same sources that feed NodeItem_MouseMove.
+			pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.NodeItem_MouseDown);
+			pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.NodeItem_MouseUp);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.NodeItem_MouseDown);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.NodeItem_MouseUp);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -251,6 +263,34 @@
 			{
 				evtItemClicked(this, new System.EventArgs());
 			} 
+		}
+
+		/// <summary>
+		/// Remembers where the left button went down as a rectangle of the system drag size,
+		/// centred on that point in screen coordinates. Any other button clears it.
+		/// </summary>
+		private void NodeItem_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Point screenPoint = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+				Size dragSize = SystemInformation.DragSize;
+				dragStartBox = new Rectangle(
+					new Point(screenPoint.X - dragSize.Width / 2, screenPoint.Y - dragSize.Height / 2),
+					dragSize);
+			}
+			else
+			{
+				dragStartBox = Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Releasing any button ends a pending press, so no drag can start from it.
+		/// </summary>
+		private void NodeItem_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragStartBox = Rectangle.Empty;
 		}
 
 		private void NodeItem_SizeChanged(object sender, System.EventArgs e)
@@ -311,13 +351,23 @@
 			}
         }
 
+		/// <summary>
+		/// A drag starts only while the left button is held after a press on this item and the
+		/// mouse has left the drag rectangle around that press, so a click with a slight movement
+		/// stays a click.
+		/// </summary>
 		private void NodeItem_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left) 
-			{
-				// DoDragDrop does not return until the drag ends, and it carries this item as the
-				// data.
-				DoDragDrop(this, DragDropEffects.Move);
+			if (e.Button == MouseButtons.Left && dragStartBox != Rectangle.Empty) 
+			{
+				Point screenPoint = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+				if (!dragStartBox.Contains(screenPoint))
+				{
+					dragStartBox = Rectangle.Empty;
+					// DoDragDrop does not return until the drag ends, and it carries this item as the
+					// data.
+					DoDragDrop(this, DragDropEffects.Move);
+				}
 			}
 		}
 
